The two builders that make result documents copy the code, message and status text straight into the XML. If that text holds a character XML forbids, such as a stray control character in an exception message, the document is built without complaint but throws as soon as someone writes it out as text. The document meant to report a failure then causes another one.

Both builders should always return a document that can be written out. Forbidden characters should come through as spaces, including for callers who only read the elements. Ordinary text, tabs, line breaks, characters outside the basic plane, and null or empty values must stay as they are.

Both builders pass their string arguments directly to XElement constructors: resultCode and resultMsg in the default one, and those two plus statusCode in the exception one. The LINQ to XML constructors do not check text content, so any string is accepted and the caller gets a document that looks healthy. The check happens later, when an XmlWriter turns the tree into text, which is what ToString and Save do by default. At that point a character outside the XML 1.0 set raises an ArgumentException.

The risk is real because not all of this text is fixed. The web data engine calls CreateExceptionXml with webEx.Message and with ex.Message, and an exception message can quote whatever a server or a lower layer supplied. Calls such as CreateDefaultResponse with "2A" and an empty string are harmless. Whether a particular consumer serializes the document still has to be checked, but a builder should not return a tree that fails on a plain ToString, least of all one whose job is to describe an error.

Take resultMsg as the word Bad, then U+0001, then the word reply. Under the present lines CreateExceptionXml returns normally, the resultMsg element holds all nine characters including the control character, and calling ToString on the document throws. Under the new lines the element holds "Bad reply", still nine characters long, and the document writes out. With "Cannot process DRM request" both versions give the same element text, because every character in it is allowed.

I want the cleaning inside the builders and not at the call sites. The engine alone calls the exception builder in several ways, and any later caller would have to remember the same step. The builders are where plain strings become XML content, so the rule about what XML may contain belongs there. Refusing bad text with an exception would be worse, since these calls probably sit in error handling, where another throw hides the first failure. Switching off character checking on the writer is no answer either: the output would then be something a conforming parser rejects.

Between dropping a forbidden character and putting something in its place, I prefer a space. Dropping it would turn the example into "Badreply", joining two words and making the message harder to read. A space keeps the words apart and keeps the length, so any position in the message still lines up with the original. A visible marker such as a question mark would suggest that the source text contained one.

The allowed set needs care at its edges. Below the space character only tab, line feed and carriage return are legal, so a message spanning several lines keeps its breaks. U+FFFE and U+FFFF are forbidden although they are not control characters. Everything else in the basic plane is fine apart from surrogates, and that includes U+007F, which XML 1.0 discourages but permits, so I leave it alone.

Surrogates are the part a simple per-character filter gets wrong. An emoji in a message is stored as two chars, each a surrogate, and testing them one at a time would replace both and destroy a legal character. The loop therefore looks at the current char together with the next one, copies both when they form a pair, and steps past the second. A half on its own, for instance a high surrogate at the very end of a truncated message, is not a character, makes the writer throw as well, and becomes a space. The bound on the next index keeps that last position safe.

Null and empty strings return from the helper untouched. That matters because an XElement given null content serializes as a self-closing tag, while one given an empty string gets separate start and end tags, and neither form should change. The hashCode element is built from an int's ToString and cannot contain anything forbidden, so it needs no treatment.

There is a framework method, XmlConvert.IsXmlChar, that answers much the same question, but it only arrived with .NET Framework 4, and the version this plugin targets would have to be confirmed first. The rule is short enough to state directly, and the only new import is System.Text for the StringBuilder. Both helpers stay private, and the signatures of the public builders do not move. The file's opening comment should mention the replacement, since it describes what the builders produce.

Tests should build both kinds of document with U+0001 in each string argument, call ToString, parse the result again and compare the element text with the space in place. Further cases should cover tab and line breaks kept, a surrogate pair kept, a lone high and a lone low surrogate replaced, U+FFFE replaced, and null and empty messages giving the same markup as now.

@@ -1,13 +1,16 @@
 /*
  * Builds small result XML documents and reads child element text without throwing. Both builders
  * produce a result root holding resultCode and resultMsg, and the exception variant also adds
- * statusCode and hashCode. Every read overload funnels into the four-argument GetElementValue,
+ * statusCode and hashCode. Characters that XML forbids are replaced by spaces in the text given
+ * to the builders, so a result can always be written out. Every read overload funnels into the
+ * four-argument GetElementValue,
  * which replaces failures and missing elements with a default. GetFirstElementValue and
  * GetValidUrl add list and URL checks on top of it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Kies.Plugin.AStore.Controllers.Utils
@@ -18,8 +21,8 @@
         {
             XDocument xml = new XDocument(
                 new XElement("result",
-                    new XElement("resultCode", resultCode),
-                    new XElement("resultMsg", resultMsg)
+                    new XElement("resultCode", ReplaceInvalidXmlChars(resultCode)),
+                    new XElement("resultMsg", ReplaceInvalidXmlChars(resultMsg))
                     )
             );
             return xml;
@@ -34,14 +37,55 @@
         {
             XDocument xml = new XDocument(
                 new XElement("result",
-                    new XElement("resultCode", resultCode),
-                    new XElement("resultMsg", resultMsg),
-                    new XElement("statusCode", statusCode)
+                    new XElement("resultCode", ReplaceInvalidXmlChars(resultCode)),
+                    new XElement("resultMsg", ReplaceInvalidXmlChars(resultMsg)),
+                    new XElement("statusCode", ReplaceInvalidXmlChars(statusCode))
                 )
             );
             xml.Root.Add(new XElement("hashCode", waitingNumber.ToString()));
             AStoreLogger.Information(string.Format("[AStoreUtil] ExceptionXML Create. {0}", waitingNumber));
             return xml;
+        }
+
+        /// <summary>
+        /// Returns text with every character that XML 1.0 forbids replaced by a space. XElement
+        /// accepts such characters silently, but writing the document out would throw. Null and
+        /// empty text come back unchanged.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (i + 1 < text.Length && char.IsSurrogatePair(current, text[i + 1]))
+                {
+                    // Two chars that form one legal character are kept together.
+                    builder.Append(current);
+                    builder.Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    builder.Append(IsValidXmlChar(current) ? current : ' ');
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a single char may stand in XML 1.0 text. A surrogate half is refused,
+        /// since only a complete pair is a character.
+        /// </summary>
+        private static bool IsValidXmlChar(char value)
+        {
+            if (value < ' ')
+                return value == '\t' || value == '\n' || value == '\r';
+
+            return !char.IsSurrogate(value) && value != '\uFFFE' && value != '\uFFFF';
         }
 
         public static string GetElementValue(this XElement xelParent, string tagName)
